A document wrapper shows only what the COM side reported when it was constructed, and a list of wrappers can only be brought up to date by rebuilding it. That throws away every wrapper a screen may still be holding.

Make it possible to bring a single wrapper, or a whole list, in line with what the COM side reports now. Wrappers for documents that still exist should stay the same objects in the same order, new documents go at the end, and wrappers for vanished documents are removed and freed. Callers should learn whether anything changed. A failed read must not leave a wrapper half updated.

The header comment states the limitation outright: the constructor copies each value into a field once, the read-only properties return those fields, and later changes on the COM object are not seen. That is a sound choice for a snapshot, because reading a property never touches COM. The gap is that there is no supported way to take a newer snapshot into the same wrapper.

The list has the same gap one level up. It owns its wrappers and frees them in Destroy, so a caller who wants current data has to destroy it and build another. Every reference held elsewhere, probably the data attached to a row on screen, then points at a wrapper that has been freed and no longer belongs to any list. Selection and position have to be worked out again even when only one description has changed.

I want two operations with one meaning. Refresh on the wrapper takes the values from a document-info interface and says whether any of them differ. Refresh on the list takes all the documents the COM side reports now, updates the wrappers that match, appends wrappers for new documents, and removes and frees the rest. Both return a bool, so a caller can skip redrawing when nothing moved.

For the wrapper, the obvious approach is to assign each field straight from the interface a second time. I reject it for two reasons. It would repeat the mapping from interface properties to fields, and the two copies could drift apart. It would also leave a mixture of old and new values if a property threw halfway through. Instead, Refresh constructs a second TCyveviaFileInfo from the same interface and then works only with fields. The constructor comment already promises that an exception from any property means no wrapper is returned, so a failed read stops Refresh before the first field of the existing wrapper is set.

Take a wrapper built when Description was "draft", and suppose the COM side now reports "final". Today the wrapper's Description stays "draft" for as long as it lives. With the new method, the temporary wrapper holds "final", the comparison finds a difference, the fields are copied and the result is true. A second call with the same values finds all nine equal, copies nothing and returns false.

The comparison covers every field that carries document data. Strings are compared with the ordinary case-sensitive operator, so a description whose capitals alone have changed still counts as a change. The date goes through Equals, which every type offers, so I don't have to rely on TDateTime having a comparison operator. A null string and an empty one count as different; at worst that reports a change nobody can see on screen, which is harmless.

For the list I need to decide which wrapper stands for which document. The absolute file path is the natural key: FClientGuid belongs to the client, and one client can have many documents. Windows paths ignore case, so IsSameFile compares with OrdinalIgnoreCase. If the COM side starts reporting a path with other capitals, the wrapper is kept and takes over the new spelling. The static string.Equals also copes with a null path on either side.

Matching needs to remember which wrappers have already been claimed. I could keep a separate list of matched items and search it for each wrapper, but a mark on the wrapper is simpler, so I add FListed as an internal field. Refresh clears every mark before it starts. That matters because an earlier call may have ended in an exception and left some marks set.

The mark also settles duplicates. If a list holds two wrappers with the same path and the COM side still reports two such documents, a search that always took the first match would refresh one wrapper twice and drop the other. FindUnlisted considers only unclaimed wrappers, so the second document pairs with the second wrapper. If only one is reported, the first wrapper stays and the second is removed, which is the right count.

As a whole example, take a list holding C:\docs\a.doc, described as "draft", and C:\docs\b.doc. The COM side now reports c:\docs\A.doc, described as "final", and C:\docs\c.doc. The first document matches the first wrapper, which keeps its identity at index 0 and gets the new path spelling and description. The second has no match, so a new wrapper is appended. The wrapper for b.doc stays unmarked, so it is deleted from the list and freed. The list ends with two items and the call returns true; repeating it with the same report returns false.

Removal runs from the last index down, because deleting an item shifts the ones after it. Each wrapper is taken out of the list before it is freed, so the list never holds a freed one. Ownership still follows the rule in the Destroy comment: the list frees what it owns. That comment has to say that Refresh frees what it removes, since a caller holding a wrapper for a vanished document must let go of it. The header comment also has to stop saying that later changes are never seen.

If the enumeration or a property read fails partway through a list refresh, the exception reaches the caller. Documents handled up to then stay updated or added, and nothing has been removed, because removal comes only after the last document has been read. I accept that over staging the whole report first: each wrapper is consistent in itself, and a later call finishes the job. The method comment says so, because the caller gets no return value in that case.

The list method takes a plain IEnumerable rather than an array. I don't know how each caller obtains its documents; an array, a collection or a TList-like container will probably all do, and foreach casts each element to IBureauCyveviaDocumentInfo. Add and Delete come from the TList base. Existing callers are unaffected, since no current signature changes. The file selection form casts its row data to CyveviaFileInfoListUnit.TCyveviaFileInfo, which is a separate type of the same name, so moving that screen over would be its own piece of work.

A test can use a small fake of the interface. It should pin down that an unchanged document gives false, that a difference in any single value gives true and arrives in the property, and that a fake which throws on its last property leaves all the old values in place. For the list it should check object identity and order for kept documents, appending of new ones, removal of missing ones, a path that differs only in capitals, two documents sharing a path, and an empty report, which must empty the list and return true only if it held something.

@@ -1,8 +1,9 @@
 /*
  * Wraps one document record read from a COM document-info interface. The constructor copies each
- * value into a field once, and the read-only properties, all hidden from the designer by
- * Browsable(false), return those fields, so later changes on the COM object are not seen.
- * TCyveviaDocumentInfoList holds these wrappers in a TList and frees each remaining one when the
+ * value into a field, and the read-only properties, all hidden from the designer by
+ * Browsable(false), return those fields, so later changes on the COM object are not seen until
+ * Refresh is called. TCyveviaDocumentInfoList holds these wrappers in a TList, can be refreshed as
+ * a whole from the documents the COM side reports now, and frees each remaining wrapper when the
  * list is destroyed. The static members that take a MetaClass Self, and instance helpers such as
  * Free and ClassType, forward to TObjectHelper.
  */
@@ -24,9 +25,13 @@
       internal string FClientSsn;
       internal string FFiscalYearId;
       internal string FPeriodId;
+      // Used only by TCyveviaDocumentInfoList.Refresh, to tell the wrappers it has matched to a
+      // reported document from those whose document is gone.
+      internal bool FListed;
       /// <summary>
       /// Every interface property is read here, so an exception from any of them propagates out of
-      /// the constructor and no wrapper is returned.
+      /// the constructor and no wrapper is returned. Refresh relies on this to read all new values
+      /// before it touches an existing wrapper.
       /// </summary>
       public TCyveviaFileInfo(IBureauCyveviaDocumentInfo ComInfo) : base() {
         this.FAbsoluteFilePath = ComInfo.AbsoluteFilePath;
@@ -51,6 +56,14 @@
         }
       }
       
+      /// <summary>
+      /// Windows paths ignore case, so a document is still recognised when the COM side reports its
+      /// path with different capitals.
+      /// </summary>
+      internal bool IsSameFile(string APath) {
+        return string.Equals(this.FAbsoluteFilePath, APath, StringComparison.OrdinalIgnoreCase);
+      }
+      
       [Browsable(false)]
       public TDateTime LastChangedDate {
         get {
@@ -105,6 +118,38 @@
         get {
           return this.FPeriodId;
         }
+      }
+      
+      /// <summary>
+      /// Takes over the values ComInfo reports now and returns true when any of them differs from
+      /// what this wrapper held. An exception from the interface propagates and leaves the wrapper
+      /// as it was.
+      /// </summary>
+      public bool Refresh(IBureauCyveviaDocumentInfo ComInfo) {
+        // Reading through a new wrapper keeps the mapping from interface to fields in the
+        // constructor alone.
+        TCyveviaFileInfo latest = new TCyveviaFileInfo(ComInfo);
+        bool changed = (this.FAbsoluteFilePath != latest.FAbsoluteFilePath)
+          || !(this.FLastChangedDate.Equals(latest.FLastChangedDate))
+          || (this.FDescription != latest.FDescription)
+          || (this.FCreatedBy != latest.FCreatedBy)
+          || (this.FClientGuid != latest.FClientGuid)
+          || (this.FClientFullName != latest.FClientFullName)
+          || (this.FClientSsn != latest.FClientSsn)
+          || (this.FFiscalYearId != latest.FFiscalYearId)
+          || (this.FPeriodId != latest.FPeriodId);
+        if (changed) {
+          this.FAbsoluteFilePath = latest.FAbsoluteFilePath;
+          this.FLastChangedDate = latest.FLastChangedDate;
+          this.FDescription = latest.FDescription;
+          this.FCreatedBy = latest.FCreatedBy;
+          this.FClientGuid = latest.FClientGuid;
+          this.FClientFullName = latest.FClientFullName;
+          this.FClientSsn = latest.FClientSsn;
+          this.FFiscalYearId = latest.FFiscalYearId;
+          this.FPeriodId = latest.FPeriodId;
+        }
+        return changed;
       }
       
       public object FieldAddress(string AName) {
@@ -164,8 +209,9 @@
       }
       
       /// <summary>
-      /// The list owns its TCyveviaFileInfo items and frees each one before the list itself; removing
-      /// an item without freeing it leaves it to the caller.
+      /// The list owns its TCyveviaFileInfo items and frees each one before the list itself. Refresh
+      /// frees the items it removes; removing an item in another way without freeing it leaves it to
+      /// the caller.
       /// </summary>
       public override void Destroy() {
         // Disposed_ makes a second Destroy call a no-op, so the items are not freed twice.
@@ -188,5 +234,52 @@
           this.Disposed_ = true;
         }
       }
+      
+      /// <summary>
+      /// Brings the list in line with ComInfos, which holds an IBureauCyveviaDocumentInfo for every
+      /// current document. Wrappers whose file path is still reported are refreshed in place, new
+      /// documents are appended, and wrappers of missing documents are removed and freed. Returns
+      /// true when anything changed. If reading a document fails, the exception propagates: the
+      /// documents before it stay refreshed and nothing is removed.
+      /// </summary>
+      public bool Refresh(System.Collections.IEnumerable ComInfos) {
+        bool changed = false;
+        // Marks can be left over from an earlier call that ended in an exception.
+        for (int index = 0; index < this.Count; index++) {
+          (this[index] as TCyveviaFileInfo).FListed = false;
+        }
+        foreach (IBureauCyveviaDocumentInfo comInfo in ComInfos) {
+          TCyveviaFileInfo fileInfo = this.FindUnlisted(comInfo.AbsoluteFilePath);
+          if (fileInfo == null) {
+            fileInfo = new TCyveviaFileInfo(comInfo);
+            this.Add(fileInfo);
+            changed = true;
+          } else if (fileInfo.Refresh(comInfo)) {
+            changed = true;
+          }
+          fileInfo.FListed = true;
+        }
+        // Backwards, because deleting an item shifts the ones after it.
+        for (int index = this.Count - 1; index >= 0; index--) {
+          TCyveviaFileInfo fileInfo = (this[index] as TCyveviaFileInfo);
+          if (!(fileInfo.FListed)) {
+            this.Delete(index);
+            fileInfo.Free();
+            changed = true;
+          }
+        }
+        return changed;
+      }
+      
+      // Skips wrappers already matched, so two documents with the same path keep two wrappers.
+      private TCyveviaFileInfo FindUnlisted(string APath) {
+        for (int index = 0; index < this.Count; index++) {
+          TCyveviaFileInfo fileInfo = (this[index] as TCyveviaFileInfo);
+          if (!(fileInfo.FListed) && fileInfo.IsSameFile(APath)) {
+            return fileInfo;
+          }
+        }
+        return null;
+      }
     }
 }
